The four marker methods in Symbol, CreateCross1, CreateCross2, CreateEmbossing and CreateTangetial, each repeat the same rules for whether a marker may be drawn and where it goes on screen. The park, zero and measure icons are likewise drawn by three methods that differ only in the image number. A correction to either rule has to be made in several places, and one is easily missed. Each rule should be stated once. The public methods keep their names and parameters, and everything drawn today must look the same, under the same conditions.

The four Create methods share one skeleton. Each asks whether Settings.Symbols.View is on, converts aPoint to a screen point with GetPointFromFileToScreen, checks that the picture box is neither disposing nor disposed, and then calls Draw on a BitmapPlace. Only the last statement really differs: which BitmapPlace is used, and which generator supplies the marker bitmap. The rest is the same text four times over.

The cost shows in the comments already. CreateCross1 explains that the point comes in file units according to Settings.Unit, and that a disposed picture box must be skipped because myGraphics comes from it. The other three contain the same checks with no explanation. Someone changing the conversion, say the new PointD(1,1) argument, would have to find and alter four identical calls, and missing one would put a single marker out of step with the others.

The icon side has the same trouble in a smaller form. DrawPark, DrawZero and DrawMeasure all call ImageSymbolList.Draw with the same graphics, the same coordinates and the same width and height. The only difference is the final index: 1, 0 and 2. Each also takes an aPosition that it never reads, so the signatures suggest a dependency that does not exist.

For the markers I want one private method that answers both shared questions: may this marker be drawn, and at which pixel. A bool result with an out Point fits that. GetMarkerPoint returns false when display is off or the picture box is going away, and otherwise hands back the converted point. Each Create method is then left with its condition and its own Draw call, which is the part that tells it apart from its neighbours.

The other obvious shape is a single method that takes the BitmapPlace and the finished marker bitmap and does everything, drawing included. I decide against it because arguments are evaluated before the call. myCross1.Create(aPoint, aRotate) would then run even with symbol display off or the picture box disposed, whereas today it runs only after both checks pass. A generator may well hold state such as a cached bitmap or a rotation angle, so running it at other times is a risk I have no reason to take. A delegate would postpone the call, but it is heavy machinery for four short methods, and Embossing.Create does not even take the same arguments as the Cross version.

The order inside the shared method deserves care too. At present the View test comes first, the conversion second and the picture box test last. I keep that sequence, so with display on and a disposed box the conversion still happens and the drawing still does not. Testing the box before converting would look tidier, but it would alter which calls are made, and this work is meant to leave behaviour alone. An out parameter must be assigned on every path, so the point starts as Point.Empty; no caller uses that value, because the result is false whenever it is left in place.

Take CreateCross1 with a point whose conversion yields the pixel (120, 80). With View true and a live picture box, the present code builds the cross and passes it to mySpindleBitmap.Draw with sp at (120, 80) and a last argument of 1. Under the new form GetMarkerPoint returns true with (120, 80), and the same Draw call follows with the same arguments. With View false, the present code skips the whole block; the new form gets false before any conversion, so neither the generator nor Draw is touched.

For the icons, one method that takes the image index covers all three cases. The switch on aPosition.Type stays, because the mapping is not the identity: type 1 uses image 1, type 2 uses image 2, but type 3 uses image 0. Computing the index from the type would hide that irregularity and would need a guard for unknown types. With the literal index in each case, the mapping can be read in one place.

As an example, a position of type 3 with its top-left corner at (192, 142) reaches DrawZero today, which draws image 0 there at the list's ImageSize. Afterwards the same case calls DrawIcon with that point and 0, and the image list receives identical values. A position of type 4 matches no case either before or after, so nothing is painted for it.

The public surface does not move. BitmapCreator calls CreateCross1 and CreateTangetial with the first cross position, and CreateCross2 and CreateEmbossing with the second, and those calls compile and act as before. That includes the spelling of CreateTangetial, which I leave alone since renaming it would break that caller. aRotate also remains on CreateEmbossing although it has no effect there, and the note above the method stays accurate. The icon methods being folded together are private, so no other class can depend on them.

The two comments in CreateCross1 belong with the logic they describe, so they move into the shared method, the second reworded because it now explains a false result and not a skipped statement. Each marker keeps its own generator and its own BitmapPlace; pairing mySpindle2Bitmap with myCross1, for instance, would still compile and quietly mix the two spindles, so that pairing is what I would read over most carefully.

Tests should pin down the conditions more than the pixels. For each of the four methods, the marker should appear with display on and a live box, and should be absent with display off or after the box is disposed, with no exception in the last case. For icons, a check over types 1, 2, 3 and one unknown value should confirm images 1, 2, 0 and nothing. All of these ought to pass on the present code as well, which makes them a fair guard for a change that should be invisible from outside.

@@ -50,25 +50,16 @@
 
 		public void CreateCross1(Bitmap aBitmap, PointD3D aPoint, bool aRotate)
 		{
-			if(myCncEditor.Settings.Symbols.View)
-			{
-				// The point is converted from file units in Settings.Unit to screen pixels.
-				Point sp = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, new PointD(1,1), aPoint.X, aPoint.Y);
-				// Skipped while the picture box is being or has been disposed, since myGraphics
-				// comes from it.
-				if(!myCncEditor.PictureBox.Disposing && !myCncEditor.PictureBox.IsDisposed)
-					mySpindleBitmap.Draw(myGraphics, aBitmap, myCross1.Create(aPoint, aRotate), sp, 1);
-			}
+			Point sp;
+			if(GetMarkerPoint(aPoint, out sp))
+				mySpindleBitmap.Draw(myGraphics, aBitmap, myCross1.Create(aPoint, aRotate), sp, 1);
 		}
 
 		public void CreateCross2(Bitmap aBitmap, PointD3D aPoint, bool aRotate)
 		{
-			if(myCncEditor.Settings.Symbols.View)
-			{
-				Point sp = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, new PointD(1,1), aPoint.X, aPoint.Y);
-				if(!myCncEditor.PictureBox.Disposing && !myCncEditor.PictureBox.IsDisposed)
-					mySpindle2Bitmap.Draw(myGraphics, aBitmap, myCross2.Create(aPoint, aRotate), sp, 1);
-			}
+			Point sp;
+			if(GetMarkerPoint(aPoint, out sp))
+				mySpindle2Bitmap.Draw(myGraphics, aBitmap, myCross2.Create(aPoint, aRotate), sp, 1);
 		}
 
 		/// <summary>
@@ -76,12 +67,9 @@
 		/// </summary>
 		public void CreateEmbossing(Bitmap aBitmap, PointD3D aPoint, bool aRotate)
 		{
-			if(myCncEditor.Settings.Symbols.View)
-			{
-				Point sp = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, new PointD(1,1), aPoint.X, aPoint.Y);
-				if(!myCncEditor.PictureBox.Disposing && !myCncEditor.PictureBox.IsDisposed)
-					myEmbossingBitmap.Draw(myGraphics, aBitmap, myEmbossing.Create(aPoint), sp, 1);
-			}
+			Point sp;
+			if(GetMarkerPoint(aPoint, out sp))
+				myEmbossingBitmap.Draw(myGraphics, aBitmap, myEmbossing.Create(aPoint), sp, 1);
 		}
 
 		/// <summary>
@@ -89,12 +77,24 @@
 		/// </summary>
 		public void CreateTangetial(Bitmap aBitmap, PointD3D aPoint, bool aRotate)
 		{
-			if(myCncEditor.Settings.Symbols.View)
-			{
-				Point sp = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, new PointD(1,1), aPoint.X, aPoint.Y);
-				if(!myCncEditor.PictureBox.Disposing && !myCncEditor.PictureBox.IsDisposed)
-					myTanBitmap.Draw(myGraphics, aBitmap, myTangential.Create(aPoint, aRotate), sp, 1);
-			}
+			Point sp;
+			if(GetMarkerPoint(aPoint, out sp))
+				myTanBitmap.Draw(myGraphics, aBitmap, myTangential.Create(aPoint, aRotate), sp, 1);
+		}
+
+		/// <summary>
+		/// Gives the marker's screen position; false means the marker must not be drawn.
+		/// </summary>
+		private bool GetMarkerPoint(PointD3D aPoint, out Point aScreenPoint)
+		{
+			aScreenPoint = Point.Empty;
+			if(!myCncEditor.Settings.Symbols.View)
+				return false;
+			// The point is converted from file units in Settings.Unit to screen pixels.
+			aScreenPoint = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, new PointD(1,1), aPoint.X, aPoint.Y);
+			// False while the picture box is being or has been disposed, since myGraphics
+			// comes from it.
+			return !myCncEditor.PictureBox.Disposing && !myCncEditor.PictureBox.IsDisposed;
 		}
 
 
@@ -129,18 +129,18 @@
 			switch(aPosition.Type)
 			{
 				case 1:
-					DrawPark( aGraphics, aPosition, point );
+					DrawIcon(aGraphics, point, 1);
 					break;
 				case 2:
-					DrawMeasure(aGraphics, aPosition, point);
+					DrawIcon(aGraphics, point, 2);
 					break;
 				case 3:
-					DrawZero(aGraphics, aPosition, point);
+					DrawIcon(aGraphics, point, 0);
 					break;
 			}
 		}
 
-		private void DrawPark(Graphics aGraphics, Position aPosition, Point aPoint)
+		private void DrawIcon(Graphics aGraphics, Point aPoint, int aImageIndex)
 		{
 			myCncEditor.ImageSymbolList.Draw(
 				aGraphics, 
@@ -148,29 +148,7 @@
 				aPoint.Y, 
 				myCncEditor.ImageSymbolList.ImageSize.Width, 
 				myCncEditor.ImageSymbolList.ImageSize.Height,
-				1);
-		}
-
-		private void DrawZero(Graphics aGraphics, Position aPosition, Point aPoint)
-		{
-			myCncEditor.ImageSymbolList.Draw(
-				aGraphics, 
-				aPoint.X, 
-				aPoint.Y, 
-				myCncEditor.ImageSymbolList.ImageSize.Width, 
-				myCncEditor.ImageSymbolList.ImageSize.Height,
-				0);
-		}
-
-		private void DrawMeasure(Graphics aGraphics, Position aPosition, Point aPoint)
-		{
-			myCncEditor.ImageSymbolList.Draw(
-				aGraphics, 
-				aPoint.X, 
-				aPoint.Y, 
-				myCncEditor.ImageSymbolList.ImageSize.Width, 
-				myCncEditor.ImageSymbolList.ImageSize.Height,
-				2);
+				aImageIndex);
 		}
 	}
 }
